In the chart settings dialog, the threshold can only be changed by typing a new number, which is tedious when someone just wants to nudge it. While the cursor is in the threshold box, Up and Down should change the value by 1, and Page Up and Page Down by 10, never leaving 1 to 99. An out-of-range number should go to the nearest limit first; empty or non-numeric text should continue from the last threshold the dialog holds. The number should end up selected after each press. Typing, error messages and key combinations with modifiers stay as they are.

The dialog treats the threshold as plain text. The header comment sums up the contract: the text is re-validated on every change, and OK is enabled only for an integer from 1 to 99. The constructor calls InitializeComponent and then LoadData, and nothing there gives the value box any keyboard behaviour of its own. Moving a threshold from 42 to 43 therefore means selecting digits and retyping them, although the value is a small bounded integer, which is just the kind of value people expect to nudge with the arrow keys.

The obvious alternative is to swap the text box for a numeric up-down control. I decide against it. The control is probably declared in the designer half of this partial class, so the swap would reach beyond this file. It would also change how bad input behaves: today a wrong number stays on screen with an error beside it, whereas a numeric control tends to correct it silently. Handling a few keys on the existing box gives the convenience and leaves the typing experience alone.

I attach a KeyDown handler in the constructor, straight after InitializeComponent, because the box exists from that point on. The handler switches on KeyData rather than KeyCode. KeyData carries the modifiers, so Shift+Up does not equal Keys.Up and falls through to the default case, which returns without touching the event. Selecting text with Shift and an arrow therefore keeps its normal meaning. For the four keys I do take, I set Handled so that the text box does not also move its caret in response to the same press.

The limits need some care. The validation currently spells them as literals, thresholdValue <= 0 and thresholdValue >= 100. If stepping brought its own 1 and 99, the same rule would be written in two forms, and a later adjustment could easily miss one of them. I introduce MinThresholdValue and MaxThresholdValue next to the _thresholdValue field and phrase the checks as below the minimum and above the maximum. For integers these are exactly the same conditions: 0 is still rejected, 1 is accepted, 99 is accepted and 100 is rejected. The comment above the checks calls the bounds exclusive, which no longer fits the new wording, so it has to be rewritten too.

The step itself starts from whatever the box shows, not from the stored field, because the user reacts to what is on screen. With 42 in the box, Up has no threshold meaning today and the text stays 42. With the handler, 42 parses, lies in range, becomes 43 and is written back to the box. Page Up from the same 42 gives 52, and Page Down gives 32. Near the ends the result is clamped: 95 with Page Up becomes 99 rather than 105, and 5 with Page Down becomes 1 rather than -5.

Out-of-range text is the more interesting case. With 150 in the box, the present check shows the error that the value should be lower than 100 and disables OK. If I simply subtracted 1 and clamped, Down would give 99, but clamping before subtracting would give 98, and neither rule is easy to explain. I choose a plain one: a number outside the range first goes to the nearest limit, and only a number already inside it moves by the step. So 150 goes to 99 on any of the four keys, and 0 goes to 1.

That order also removes an overflow risk. The box can hold 2147483647, which int.TryParse accepts. Adding 10 to it would normally wrap to a large negative number, and clamping that would land on 1, the wrong end of the range. Because the current number is clamped before any addition, the sum is only ever computed from a value between 1 and 99.

When the text is empty or not a number, there is nothing on screen to step from. Doing nothing would be defensible, but the field _thresholdValue still holds the last threshold taken in, so I continue from that. If the dialog holds 42 and the whole text is removed at once, Up gives 43. There is one subtlety: deleting 42 digit by digit passes through 4, which is itself valid and gets stored, so Up then gives 5. That is consistent with how typing already works, and I leave it so.

I write the result to the Text property of the box and do not store the number directly in the step method. The header says every text change is re-validated, so a stepped value takes the same route as a typed one: any error is cleared, the value is stored and OK becomes available. If the box already shows 99 and the user presses Up, the same text is written again and nothing else needs to happen, since 99 has already passed validation.

Assigning Text normally puts the caret at the start of the box, where a digit typed next would end up in front of the number. I select the whole text after each step, so the next typed digit replaces the value. This relies on the box being an ordinary Windows Forms text box, which its name and use suggest; it is probably so, and the build will confirm it.

For callers nothing moves. CumulativePressureChart creates the form with the chart data and derives the frame name from form.Data. The constructor signature stays as it is, and the new members are all private. A stepped threshold is within 1 to 99, a range the dialog already accepts from typing, so no new kind of value can reach the chart.

Tests should pin the step results: 42 with each of the four keys, 99 with Up, 1 with Down, and 95 with Page Up. They should also cover 150 and 0 moving to the nearest limit, 2147483647 with Page Up giving 99, and empty text continuing from the held value. For the rewritten checks, 0 and 100 must still be refused with their present messages while 1 and 99 pass. Finally, Shift+Up should leave the number unchanged and the event unhandled.

@@ -2,7 +2,9 @@
  * Dialog that edits the settings of a cumulative pressure chart. The constructor copies a
  * CumulativePressureChartData into the controls through private properties, and Data builds a new
  * instance from their current state. Threshold text is re-validated on every change, and OK is
- * enabled only for an integer from 1 to 99. OK and Cancel set DialogResult and close the form.
+ * enabled only for an integer from 1 to 99. In the threshold box, Up and Down change the value
+ * by 1 and Page Up and Page Down by 10, within the same range. OK and Cancel set DialogResult
+ * and close the form.
  */
 using System;
 using SelectPeriod = BraneRix.ComponentModel.ViewModels.SelectPeriod;
@@ -17,6 +19,7 @@
 		public CumulativePressureGraphEditorForm(CumulativePressureChartData data)
 		{
 			InitializeComponent();
+			_valueTextBox.KeyDown += _valueTextBox_KeyDown;
 			LoadData(data);
 		}
 
@@ -72,6 +75,13 @@
 				_showThresholdCheckBox.Checked = _valueTextBox.Enabled = value;
 			}
 		}
+		// Both limits are valid thresholds; typing and stepping share them.
+		private const int MinThresholdValue = 1;
+		private const int MaxThresholdValue = 99;
+		// Amounts for the Up and Down keys and for the Page Up and Page Down keys.
+		private const int ThresholdStep = 1;
+		private const int ThresholdPageStep = 10;
+
 		private int _thresholdValue;
 		private int ThresholdValue
 		{
@@ -88,6 +98,12 @@
 				_thresholdValue = value;
 			}
 		}
+
+		private static int ClampThresholdValue(int value)
+		{
+			return Math.Max(MinThresholdValue, Math.Min(MaxThresholdValue, value));
+		}
+
 		private bool ShowGrid
 		{
 			get
@@ -135,14 +151,14 @@
 				}
 				else
 				{
-					// Bounds are exclusive: 0 and 100 are rejected, while "42" stores 42 and
-					// enables OK.
-					if (thresholdValue <= 0)
+					// Bounds are inclusive: 1 and 99 are accepted, 0 and 100 are rejected, and
+					// "42" stores 42 and enables OK.
+					if (thresholdValue < MinThresholdValue)
 					{
 						_thresholdValueErrorProvider.SetError(_valueTextBox, Strings.ThresholdValueShouldBeHigherThan0);
 						_okButton.Enabled = false;
 					}
-					else if (thresholdValue >= 100)
+					else if (thresholdValue > MaxThresholdValue)
 					{
 						_thresholdValueErrorProvider.SetError(_valueTextBox, Strings.ThresholdValueShouldBeLowerThan100);
 						_okButton.Enabled = false;
@@ -158,6 +174,53 @@
 			}
 		}
 
+		private void _valueTextBox_KeyDown(object sender, KeyEventArgs e)
+		{
+			// KeyData includes the modifiers, so combinations such as Shift+Up keep their usual
+			// meaning in the text box.
+			switch (e.KeyData)
+			{
+				case Keys.Up:
+					StepThresholdValue(ThresholdStep);
+					break;
+				case Keys.Down:
+					StepThresholdValue(-ThresholdStep);
+					break;
+				case Keys.PageUp:
+					StepThresholdValue(ThresholdPageStep);
+					break;
+				case Keys.PageDown:
+					StepThresholdValue(-ThresholdPageStep);
+					break;
+				default:
+					return;
+			}
+			// Keeps the text box from also moving the caret.
+			e.Handled = true;
+		}
+
+		private void StepThresholdValue(int step)
+		{
+			int current;
+			if (!int.TryParse(_valueTextBox.Text, out current))
+			{
+				// Empty or non-numeric text: continue from the last threshold held.
+				current = _thresholdValue;
+			}
+
+			// A number outside the range goes to the nearest limit first; only a number inside
+			// it moves by the step, so the addition cannot overflow.
+			var target = ClampThresholdValue(current);
+			if (target == current)
+			{
+				target = ClampThresholdValue(current + step);
+			}
+
+			// Setting Text raises TextChanged, which validates and stores the value as if typed.
+			_valueTextBox.Text = target.ToString();
+			_valueTextBox.SelectAll();
+		}
+
 		private void _okButton_Click(object sender, EventArgs e)
 		{
 			DialogResult = DialogResult.OK;
